A jump to a named element is easily lost. When the panel is inactive, or the element does not exist yet, JumpTo remembers the name, but nothing on the activation path picks it up. A remembered name can also leak into the next binding. Make a waiting jump happen once the panel is active and its target is laid out, and give up after a bounded wait. Scroll every scroll view whose content holds the target. Unbinding, or passing a null or empty name, should drop a waiting jump. Callers should be able to cancel a jump and learn how it ended.

JumpTo stores the anchor first and then tries to use it. If the panel is not active it returns, and if no element has that name it returns as well; in both cases m_pendingAnchor keeps the name. Storing it only makes sense if something comes back for it, and the header comment promises as much when it says the panel keeps the anchor until it can scroll.

The place where that should happen is activation. TryActivate sets the state to Active and stops the activation timer, and that is all it does there. Unless SetState itself consumes the anchor, which still has to be checked, a jump requested during loading has no effect. If it does consume it, my extra step finds nothing pending and is harmless.

Take JumpTo("credits") on an inactive panel. Under the present lines m_pendingAnchor becomes "credits", the method returns, and activation passes without a scroll. Under the new lines the same call stores the same name, and TryActivate then attempts the jump right after stopping the timer. If the element is there and has a layout, the scroll happens immediately and the anchor is cleared.

Activation alone is not enough, though. The second early return covers an active panel whose element does not exist yet, for example because rows are filled in by a binding. There is also a quieter failure: an element that was just created has no computed size, and scrolling to it has nothing meaningful to aim at. Today the anchor is cleared after that useless scroll, so the request is spent. I therefore treat a target whose layout width is NaN the same as a missing one and try again.

For the retries I use a scheduled item on the element itself. The class already holds IVisualElementScheduledItem fields for activation tasks, so this is the mechanism that belongs here. A geometry callback on the target would be more exact for the layout case, but it cannot help when there is no target to register on, and I would then need two mechanisms for one wait. Polling handles both conditions with a single method.

The wait has to be bounded, because a misspelt anchor would otherwise poll for as long as the panel is active, and a very late jump would pull the view away from someone already reading. I choose an interval of 50 milliseconds and a limit of 40 retries, which is about two seconds. With JumpTo("credits") on an active panel that never gets such an element, the present code keeps "credits" indefinitely and never looks again. The new code looks once immediately, then up to 40 more times, and then ends the jump as not found.

Retries should only run while the panel is active. If a tick finds the panel inactive, it stops the task and resets the count but leaves the anchor alone, so the next activation starts with a full allowance. That keeps the old promise that an inactive panel remembers the request, without a timer running in the background for it.

Replaying a pending anchor makes one existing behaviour dangerous. The end of Unbind swaps the hide and visible classes and leaves the anchor untouched. Once activation takes up whatever is pending, a name meant for the old content would be applied to the next binding. So Unbind has to cancel the waiting jump. I do that as its last step, so a handler that reacts by asking for another jump sees a panel that is fully unbound, and its new request survives for the next activation. I still have to check that no binding path unbinds the panel just after a caller has asked for a jump.

A request that can finish later needs a way to say how it finished. I add an optional completion callback that receives the panel, the anchor and a result: completed, not found, replaced by a newer jump, or cancelled. The one-argument JumpTo stays as its own method and forwards, instead of gaining an optional parameter, so existing calls and method-group uses keep binding to the same signature. Callers can also ask whether a jump is waiting, and cancel it explicitly.

Re-entrancy deserves care because handlers may well call JumpTo. If the old request were reported before the new one is stored, a handler that starts a third jump would have it silently overwritten, and that jump's callback would never fire. So JumpTo stores the new anchor and callback first and then reports the replaced one. Likewise, ending a jump clears the fields and stops the task before it invokes the callback, so no jump is reported twice.

The null or empty name needs a definite meaning. On an inactive panel, passing null today simply overwrites the pending name, which amounts to a cancel. On an active panel it goes into Q without a name to match, which is hardly what anyone wants to scroll to. I make both cases a cancel and nothing more. Since no jump is requested, the new callback is not called; only a jump that was already waiting hears that it was cancelled.

The scrolling itself also falls short when views are nested. The present code scrolls only the nearest ScrollView ancestor, so a target inside an inner list can be in position there while the whole list lies outside the outer view. I walk outwards from the target and scroll each view in turn, inner first, so that the outer ones work from the position the inner one has settled on. A target that is part of a scroll view's frame and not of its content is skipped for that view, because ScrollTo rejects such an element, and an exception inside a repeating task or during activation would be much worse than no scroll. A target with no scroll view around it still counts as completed, just as its anchor is cleared today.

One timing change remains for existing callers: a found element without a layout is no longer consumed on the spot but waits. An element that already has a layout is handled inside the call, as before. If activation can also happen by a route that bypasses TryActivate, that route would need the same call; the activation tasks are the first thing I would check for that.

Tests should pin down that a jump made before activation scrolls once on activation, that an element added after the call is still reached, and that a name that never appears ends as not found with nothing left pending. They should also cover unbinding while a jump waits, followed by a new activation that must not scroll, and a second jump made from within the first one's replaced callback, where each request must report exactly one result. A nested case should assert that both scroll views move.

@@ -4,7 +4,9 @@
  * show class counts as visible, and so does the visible class unless the close or hide class is
  * also present. Loading the UXML adds the visible class, and TryActivate then moves the panel to
  * Active once it is visible and a resolved-dependencies handler has been set. Unbind does the
- * reverse. JumpTo scrolls only while the panel is active and keeps the anchor until it can.
+ * reverse and cancels a waiting jump. JumpTo scrolls only while the panel is active. A jump that
+ * cannot be made yet is taken up again on activation and then retried until its target has a
+ * layout or the retry limit is reached.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,29 @@
             Active
         }
 
+        /// <summary>
+        /// How a jump ended. A jump that ends is reported with exactly one of these.
+        /// </summary>
+        public enum JumpResult
+        {
+            /// <summary>
+            /// The target was found and the scroll views around it were scrolled.
+            /// </summary>
+            Completed = 0,
+            /// <summary>
+            /// The retry limit was reached before a target with a layout turned up.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// A later call to JumpTo took its place.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The caller dropped the jump, or the panel was unbound.
+            /// </summary>
+            Cancelled
+        }
+
         public enum ShowTransition
         {
             None = 0,
@@ -58,6 +83,11 @@
 
         public delegate void OnLoadedCallback(Panel panel);
         public delegate void TransitionCompleteCallback(Panel panel);
+        /// <summary>
+        /// Receives the anchor as it was passed to JumpTo. The jump is no longer pending when this
+        /// is called, so a handler may start another one.
+        /// </summary>
+        public delegate void JumpCompleteCallback(Panel panel, string anchor, JumpResult result);
 
         // ---------------------------------------------------------------
 
@@ -76,6 +106,18 @@
         // ---------------------------------------------------------------
 
         /// <summary>
+        /// Time between two attempts at a waiting jump, in milliseconds.
+        /// </summary>
+        private const long JumpRetryIntervalMs = 50;
+        /// <summary>
+        /// Retries after the first failed attempt. With the interval above this is about two
+        /// seconds, long enough for late content but too short to surprise someone reading.
+        /// </summary>
+        private const int JumpRetryLimit = 40;
+
+        // ---------------------------------------------------------------
+
+        /// <summary>
         /// Raised once the panel has finished loading.
         /// </summary>
         public event OnLoadedCallback OnPanelLoaded
@@ -140,6 +182,11 @@
         /// Is the panel transitioning between shown and hidden.
         /// </summary>
         public bool IsTransitioning => m_transition != null;
+
+        /// <summary>
+        /// Is a jump waiting for the panel to activate or for its target to appear.
+        /// </summary>
+        public bool HasPendingJump => m_pendingAnchor != null;
 
         /// <summary>
         /// Is the panel visible in whatever way.
@@ -178,6 +225,9 @@
                 SetState(State.Active);
 
                 m_activationTimer.Stop();
+
+                // A jump requested while the panel was loading can be attempted from here on.
+                AdvancePendingJump();
             }
         }
 
@@ -199,6 +249,10 @@
                 AddToClassList(HideUssClassName);
 
             RemoveFromClassList(VisibleUssClassName);
+
+            // A waiting anchor belongs to the content that was just unbound. This comes last so a
+            // handler that asks for a new jump leaves it pending for the next activation.
+            CancelJump();
         }
 
         // ---------------------------------------------------------------
@@ -213,27 +267,43 @@
         // ---------------------------------------------------------------
 
         /// <summary>
-        /// Scroll to the named element, or remember it until the panel is active.
-        /// </summary>
-        public void JumpTo(string anchor)
-        {
-            // The anchor is stored before any check, so it stays pending when the panel is
-            // inactive or no element has that name. It is cleared only after a matching element is
-            // found, even if that element has no ScrollView ancestor to scroll.
+        /// Scroll to the named element, or keep the request until that is possible. A null or
+        /// empty name asks for no jump and only cancels one that is waiting.
+        /// </summary>
+        public void JumpTo(string anchor) => JumpTo(anchor, null);
+
+        /// <summary>
+        /// Scroll to the named element and report how the jump ended. The callback may be called
+        /// before this method returns. It is not called for a null or empty name.
+        /// </summary>
+        public void JumpTo(string anchor, JumpCompleteCallback onComplete)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                CancelJump();
+                return;
+            }
+
+            var replacedAnchor = m_pendingAnchor;
+            var replacedCallback = m_pendingJumpCallback;
+
+            // The new request is stored before the replaced one is reported, so a handler that
+            // calls JumpTo itself replaces this request instead of being overwritten by it.
+            StopJumpRetries();
             m_pendingAnchor = anchor;
-
-            if (!IsActive)
-                return;
-
-            // Q with a single string argument looks up a descendant by element name.
-            var target = this.Q(anchor);
-            if (target == null)
-                return;
-
-            var scrollView = target.GetFirstAncestorOfType<ScrollView>();
-            scrollView?.ScrollTo(target);
-
-            m_pendingAnchor = null;
+            m_pendingJumpCallback = onComplete;
+
+            replacedCallback?.Invoke(this, replacedAnchor, JumpResult.Replaced);
+
+            AdvancePendingJump();
+        }
+
+        /// <summary>
+        /// Drop a waiting jump. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelJump()
+        {
+            EndPendingJump(JumpResult.Cancelled);
         }
 
         // ---------------------------------------------------------------
@@ -260,6 +330,78 @@
 
         // ---------------------------------------------------------------
         // Private Scope
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Attempt the waiting jump once. Called on request, on activation and by the retry task.
+        /// </summary>
+        private void AdvancePendingJump()
+        {
+            if (m_pendingAnchor == null || !IsActive)
+            {
+                // The anchor stays as it is. An inactive panel waits for TryActivate, not a timer.
+                StopJumpRetries();
+                return;
+            }
+
+            // Q with a single string argument looks up a descendant by element name. The width is
+            // NaN until the first layout pass, and before that there is no position to scroll to.
+            var target = this.Q(m_pendingAnchor);
+            if (target != null && !float.IsNaN(target.layout.width))
+            {
+                ScrollAncestorsTo(target);
+                EndPendingJump(JumpResult.Completed);
+                return;
+            }
+
+            if (m_jumpRetries >= JumpRetryLimit)
+            {
+                EndPendingJump(JumpResult.NotFound);
+                return;
+            }
+
+            m_jumpRetries++;
+            if (m_jumpRetryTask == null)
+                m_jumpRetryTask = schedule.Execute((Action)AdvancePendingJump).Every(JumpRetryIntervalMs);
+        }
+
+        private static void ScrollAncestorsTo(VisualElement target)
+        {
+            // Inner views are scrolled first, so each outer view sees the target where the inner
+            // ones have left it. ScrollTo rejects an element outside the content container.
+            var scrollView = target.GetFirstAncestorOfType<ScrollView>();
+            while (scrollView != null)
+            {
+                if (scrollView.contentContainer.Contains(target))
+                    scrollView.ScrollTo(target);
+
+                scrollView = scrollView.GetFirstAncestorOfType<ScrollView>();
+            }
+        }
+
+        private void EndPendingJump(JumpResult result)
+        {
+            if (m_pendingAnchor == null)
+                return;
+
+            var anchor = m_pendingAnchor;
+            var callback = m_pendingJumpCallback;
+
+            // Everything is cleared before the callback runs, so it can start another jump.
+            m_pendingAnchor = null;
+            m_pendingJumpCallback = null;
+            StopJumpRetries();
+
+            callback?.Invoke(this, anchor, result);
+        }
+
+        private void StopJumpRetries()
+        {
+            m_jumpRetryTask?.Pause();
+            m_jumpRetryTask = null;
+            m_jumpRetries = 0;
+        }
+
         // ---------------------------------------------------------------
 
         public IUISection.ResolvedDependencies OnResolvedDependencies = null;
@@ -285,6 +427,12 @@
 
         private TemplateResourceHandle m_visualTreeAssetHandle = null;
         private string m_pendingAnchor = null;
+        private JumpCompleteCallback m_pendingJumpCallback = null;
+        /// <summary>
+        /// Non-null only while a waiting jump is being retried.
+        /// </summary>
+        private IVisualElementScheduledItem m_jumpRetryTask = null;
+        private int m_jumpRetries = 0;
         /// <summary>
         /// Kept alongside m_pendingAnchor in the pending group, but this class does not read it.
         /// </summary>
